A cleared search room pays the same silver however it was searched. Finding everything quickly by eye earns no more than tapping blindly all over the screen, and a wrong tap costs nothing, so there is little reason to look carefully. Reward good searching: things found soon after one another, with no wrong tap between, should form a streak that the player can see while it runs, and the longest one should raise the silver of a success by a modest, capped share. Tools must not earn it, open windows must not cost it, and tutorial lessons should pay as now.

The place where a success is paid takes the room's silver straight from GamePlay.getRewardRoomSilver(roomId) and hands it to AddSilver. Nothing about how the search went enters that number. The only thing that matters is that the result is a success, so a careful player and one who hammers the screen are paid alike.

The tap handler shows the other half of the gap. It asks Utility.MCObjName for what lies under the tap and, in one condition, returns if the mode is not Search, if a modal dialog exists, or if the name is not in toFind. The third case is quite different from the first two: it is a real attempt that failed. Today it is dropped together with taps that should not count at all, so the controller cannot tell a wrong guess from a tap under a window. That condition has to be split before anything can be rewarded.

I want the rule to be simple enough to understand from playing. A find within five seconds of the previous one goes on with the streak, a wrong tap ends it, and running out of time ends it. At the end only the longest streak counts: each find in it after the first is worth five percent of the room's silver, up to fifty. Counting the longest streak instead of the last means one slip late in the room does not wipe out what was earned earlier, and it keeps the state down to two counters and a remaining time.

I considered penalising wrong taps instead, by taking seconds off the timer or blocking taps for a while. Either would make rooms harder to pass than they are now, and the first would need something from the timer that I would have to check exists. A bonus leaves the base reward where it is: a player who never builds a streak still gets exactly today's silver. I raise only silver, because exp is also passed to PlayerRoomsAPI.addRoomExp, and raising it would speed up room levels as well, which is a wider balance question.

For the time limit I could store Time.time at each find and compare at the next one. That goes on counting while a modal dialog is open, though, and during a dialog the tap handler refuses every tap, so the player would lose a streak with no chance to continue it. I prefer a remaining time that Update lowers only while the mode is Search and no modal dialog exists. Those are the same two conditions that decide whether a tap is accepted, so the streak's clock and the player's ability to act agree.

A double tap needs care. The first tap removes the thing from toFind and destroys its object, so a second tap at the same spot a moment later hits whatever is behind, or nothing. Under a naive rule that would be a miss and would break the streak just earned. I therefore ignore wrong taps in the first 0.4 seconds after a find. This comes directly from the remaining time, since five seconds minus what is left is the playing time since the last find, and it needs no extra field.

Tools are the second case. A tool sets pointed to the first entry of toFind and puts a pointer at it, so finding that thing shows no skill. Using a tool ends the running streak, and the pointed thing adds nothing when it is tapped. It does renew the remaining time, so that other things found by eye while the pointer is up are not lost and a double tap on the pointed thing is forgiven too. Ending the streak in OnTool also settles an uncertainty: the tap on the button may or may not reach OnTap as well, and either way the streak is over.

The lessons are handled by not counting finds at all while TutorialController.TutorialEnabled() is true. In that state the streak stays at zero, nothing is drawn and the percentage is zero, so a lesson pays what it pays now. I put that check in the counting and not in the payment, because otherwise the player would see a streak on screen that then gives nothing.

The arithmetic stays in integers. Silver rewards may be small in early rooms, and truncating five percent of a small number gives zero, which would contradict what the screen promises. I round up with (silver * StreakPercent + 99) / 100. With a percentage of zero that is 99 / 100, which is zero, so the path without a streak adds nothing.

Take a room worth 100 silver where six things are found with gaps of 3, 3, 3, 7 and 3 seconds and no wrong taps. Under the present lines the player receives 100. With the new rule the first four finds make a streak of 4, the seven-second gap ends it, and the last two make a streak of 2. The longest is 4, so three finds after the first give 15 percent, the extra is 15, and the player receives 115.

For a small reward, take 30 silver and a longest streak of 2. That is 5 percent, 150 + 99 is 249, and the extra is 2, so the player gets 32 where today it is 30. At the other end, a streak of 11 reaches exactly 50 percent, and a streak of 15 would be 70 percent but is held at 50, so a 100-silver room never pays more than 150.

The player has to see this or it may as well be random. OnGUI draws a short label such as x4 +15% once the streak reaches two, fading as the remaining time runs down. The percentage is the one earned so far from the longest streak, so it does not fall when a new, shorter streak begins. The label uses only digits and signs, so it needs no translated text. It is hidden under modal dialogs and outside Search mode, since this kind of drawing would otherwise lie on top of a window. Its position near the top still has to be checked against the room's layout on both screen sizes.

Nothing changes for the rest of the program. The scene setup adds the component and assigns toolButtons, and the quit button calls ExitSearchWithFail; neither has to know about streaks, because the settings are private constants and the state starts at zero. The bonus is folded into the same silver variable that is credited, and the result window probably shows that same total. A fail never reaches that block, so it still earns nothing.

Tests should pin down the boundaries: a second find just inside five seconds continues and one after five seconds starts again at one; a wrong tap at 0.2 seconds after a find is forgiven while one at 1 second ends the streak; time spent under a modal dialog does not count. They should also check that a pointed thing never lengthens a streak, that the percentage stops at 50, that a lesson pays the plain silver, and that exp and room exp are the same with and without a streak.

@@ -7,9 +7,19 @@
 /// tool, when used, is spent and points at one not yet found. The last row struck is a success that pays the room's
 /// rewards; the timer's end is a fail. Either shows the result window, whose OK goes back to the main room. Leaving it
 /// unfinished goes back to the main room with nothing won.
+/// Things found by eye soon after one another, with no wrong tap between, make a streak; the longest streak of the
+/// search raises the silver of a success.
 /// </summary>
 public class SearchController : Singleton<SearchController>
 {
+	/// <summary>How long after a find the next one still goes on with the streak.</summary>
+	private const float StreakSeconds = 5f;
+	/// <summary>A wrong tap this soon after a find is the find's second tap, not a miss.</summary>
+	private const float SecondTapSeconds = 0.4f;
+	/// <summary>What each find after the first of the longest streak adds to the room's silver.</summary>
+	private const int StreakPercentStep = 5;
+	private const int StreakPercentMax = 50;
+
 	public UIButton[] toolButtons;
 
 	private string roomId;
@@ -18,6 +28,9 @@
 	private Dictionary<string, GameObject> things = new Dictionary<string, GameObject>();
 	private string pointed;
 	private GameObject pointer;
+	private int streak;
+	private int longestStreak;
+	private float streakLeft;
 
 	void Start()
 	{
@@ -60,12 +73,18 @@
 
 	/// <summary>
 	/// In the living room's lesson only what the stage asks for is found: the bear, then the thing the tool points at.
+	/// A tap on nothing that is to be found is a miss; a tap under a window is not.
 	/// </summary>
 	private void OnTap(Vector2 pos)
 	{
 		string textId = Utility.MCObjName(pos);
-		if (Utility.gm != GameMode.Search || Utility.ExistModalDialog || !toFind.Contains(textId))
-			return;
+		if (Utility.gm != GameMode.Search || Utility.ExistModalDialog)
+			return;
+		if (!toFind.Contains(textId))
+		{
+			CountMiss();
+			return;
+		}
 		if (TutorialController.TutorialEnabled() && !(Stage == TutorialStages.SEARCH_IN_LIVINGROOM || Stage == TutorialStages.SEARCH_IN_BUTLERS_ROOM
 			|| Stage == TutorialStages.CLICK_ON_BEAR && textId == "00003047" || Stage == TutorialStages.TOOL_CLICKED && textId == pointed))
 			return;
@@ -73,6 +92,7 @@
 		Destroy(things[textId]);
 		if (textId == pointed)
 			Destroy(pointer);
+		CountFind(textId != pointed);
 		if (Stage == TutorialStages.CLICK_ON_BEAR)
 		{
 			Tutorial.DestroyAllArrows();
@@ -84,7 +104,64 @@
 	}
 
 	/// <summary>
+	/// A thing found by eye makes the streak longer; one a tool points at only renews its time. Lessons have no streak.
+	/// </summary>
+	private void CountFind(bool byEye)
+	{
+		if (TutorialController.TutorialEnabled())
+			return;
+		streakLeft = StreakSeconds;
+		if (byEye)
+		{
+			streak++;
+			longestStreak = Mathf.Max(longestStreak, streak);
+		}
+	}
+
+	private void CountMiss()
+	{
+		if (StreakSeconds - streakLeft > SecondTapSeconds)
+			streak = 0;
+	}
+
+	/// <summary>
+	/// The percent of the room's silver that the longest streak so far adds to it.
+	/// </summary>
+	private int StreakPercent
+	{
+		get { return Mathf.Clamp((longestStreak - 1) * StreakPercentStep, 0, StreakPercentMax); }
+	}
+
+	/// <summary>
+	/// The streak's time runs only while a tap can find something, so a window does not end it.
+	/// </summary>
+	void Update()
+	{
+		if (streak == 0 || Utility.gm != GameMode.Search || Utility.ExistModalDialog)
+			return;
+		streakLeft -= Time.deltaTime;
+		if (streakLeft <= 0f)
+			streak = 0;
+	}
+
+	/// <summary>
+	/// Shows the running streak and the percent won so far, fading as the streak's time runs out.
+	/// </summary>
+	void OnGUI()
+	{
+		if (streak < 2 || Utility.gm != GameMode.Search || Utility.ExistModalDialog)
+			return;
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Screen.height / 12;
+		GUI.color = new Color(1f, 1f, 1f, streakLeft / StreakSeconds);
+		Rect area = new Rect(0f, Screen.height * 0.1f, Screen.width, Screen.height * 0.15f);
+		GUI.Label(area, "x" + streak + " +" + StreakPercent + "%", style);
+	}
+
+	/// <summary>
 	/// The tool button is named by the tool's id. The lesson's tool is free; while a tool points, another is not used.
+	/// Using a tool ends the streak.
 	/// </summary>
 	private void OnTool(IUIObject button)
 	{
@@ -103,13 +180,15 @@
 			GS.Player.ModifyInventoryItemCount(toolId, -1);
 			LocalSaver.save();
 		}
+		streak = 0;
 		pointed = toFind[0];
 		pointer = Utility.CreateObject("Tutorial/LookHere", things[pointed].transform.position);
 	}
 
 	/// <summary>
 	/// A success gives the room's exp and silver, as much room exp toward the room's level, and each piece that the
-	/// room's drops in this light mode give by their probability; a fail gives nothing.
+	/// room's drops in this light mode give by their probability; a fail gives nothing. The longest streak's percent is
+	/// added to the silver, rounded up so that a small reward also grows.
 	/// </summary>
 	private void ShowResult(RoomResultState result)
 	{
@@ -122,6 +201,7 @@
 		{
 			exp = GamePlay.getRewardRoomExp(roomId);
 			silver = GamePlay.getRewardRoomSilver(roomId);
+			silver += (silver * StreakPercent + 99) / 100;
 			GS.Player.AddExp(exp);
 			Game.getMonetaryManager().AddSilver(silver, false, false);
 			PlayerRoomsAPI.addRoomExp(roomId, exp);
